When a delete_model_feature request is refused, the error often points only at a whole array or the whole item. A bad or repeated GUID in retirable_driver_ids is reported without its position. A wrong handle count, or terminal IDs that disagree, are reported without naming a field. Clients then have to guess what to correct before retrying.

The error detail should locate the exact value: the zero-based array position, or the field. Where two values clash, it should also give the other one's path under conflicts_with. Error codes, messages and the set of accepted requests must stay as they are.

Each refusal in Parse goes through Invalid, which puts a single JSON path in the detail object. That is useful only if the path is narrow. A missing field already gets path + "." + name, so the intent is clearly to point at the culprit. Three checks fall short of that: the ID array loop, the handle count, and the rule comparing the feature with the two expected terminals.

The array loop is the weakest. It passes the array's own path both to Id for each element and to the distinctness failure. With eight drivers and a typo in the sixth, the client learns only that something in the array is wrong. For a repeat it is worse, because two elements are involved and neither is identified. Comparison happens after normalization, so the two spellings can differ in case and be hard to spot by eye.

The terminal rule joins two separate conditions in one test: feature differs from expected, or feature equals retained. Both throw with the bare item path and the same message. The remedies are different, though: one calls for rereading the last item, the other for choosing a different remaining terminal. The handle check has the same shape, since a non-object item and a wrong number of handles both report the item itself.

I considered putting positions and field names into the message text and leaving the detail alone. That would make clients parse prose, and it would alter texts that someone may already match on. The detail object is already the structured place for a location, so finer paths belong there. For a clash I want a second key, conflicts_with, rather than two paths squeezed into one string. A small Conflict helper beside Invalid does this with the same code, the same false argument and the caller's message, and plain Invalid failures keep their one-key detail.

Take path edits[0].retirable_driver_ids and the array ["{aaaaaaaa-0000-0000-0000-000000000001}", "{bbbbbbbb-0000-0000-0000-000000000002}", "{AAAAAAAA-0000-0000-0000-000000000001}"]. At present the detail is path edits[0].retirable_driver_ids with "Native IDs must be distinct." Under the new lines the message is the same, path is edits[0].retirable_driver_ids[2] and conflicts_with is edits[0].retirable_driver_ids[0]. If the second element were the text "abc" instead, Id would receive edits[0].retirable_driver_ids[1] and report that, where today it gets the array path.

To know where an ID first appeared, the set of seen IDs becomes a dictionary from ID to position, with the same case-insensitive comparer. The current position is simply result.Count, because every element either throws or is appended, so no separate counter is needed. Order and contents of the returned array do not change. A value that is not an array, or an empty one where that is not allowed, still reports the array path, which is right because no element is at fault.

For the terminals, suppose feature_id and expected_last_item_id are both {aaaaaaaa-0000-0000-0000-000000000001} and expected_remaining_last_item_id repeats it. Today the path is edits[0]. Afterwards it is edits[0].expected_remaining_last_item_id, conflicting with edits[0].feature_id. If the feature differs from the expected last item, the path is edits[0].expected_last_item_id with the same counterpart. The mismatch test still runs first, and since retained cannot equal the feature and also excuse a mismatch, exactly the same requests are refused. The message is shared through a local constant so the two throws cannot drift apart.

Splitting the handle check keeps the non-object case on the item path, because there are no fields to point into, and sends a count other than one to path + ".handles". The request parser calls Parse with the item, its path and the handles, and that signature is untouched, as is the one for Ids. Ids is public, so any other code that uses it would get the finer positions too; that is probably welcome, but it still has to be checked whether anything compares the path for exact equality.

Tests should pin the path for a malformed element in the middle of the array, and both paths for a repeat written in different case. They should also cover each terminal rule separately, zero and two handles, and a non-object item still reporting the bare path. It is worth asserting that code and message are the same as before in each case, and that a valid request gives the same spec with drivers in input order. The header and the summary on Invalid need a wording touch, since the detail may now hold more than one path.

@@ -2,8 +2,10 @@
  * Turns one JSON edit item that deletes the terminal feature of a single native Model Space part
  * into a ModelFeatureDeletionSpec378, and declares the records that report a deletion's result.
  * Parse rejects unknown or repeated fields, checks the operation name and the 64-hex-digit
- * deletion token, and reads each ID through Id, which normalizes braced GUIDs to uppercase. Batch
- * then makes sure a deletion is the only edit in its request.
+ * deletion token, and reads each ID through Id, which normalizes braced GUIDs to uppercase. A
+ * refused item is answered with the JSON path of the value at fault, down to its array position,
+ * and with the path of the value it clashes with where there is one. Batch then makes sure a
+ * deletion is the only edit in its request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 public static class ModelFeatureDeletionValidation378
 {
     /// <summary>
-    /// Every validation failure uses code INVALID_ARGUMENT and carries the offending JSON path as
+    /// Every validation failure uses code INVALID_ARGUMENT and carries the offending JSON path in
     /// its detail object.
     /// </summary>
     static DomainException Invalid(string path, string message) => new("INVALID_ARGUMENT", message, false, new { path });
+    /// <summary>
+    /// Reports a value that is well formed by itself but clashes with another value of the same
+    /// item. The detail object carries the offending path and, as conflicts_with, the path of that
+    /// other value.
+    /// </summary>
+    static DomainException Conflict(string path, string other, string message) => new("INVALID_ARGUMENT", message, false, new { path, conflicts_with = other });
     static string Id(JsonElement value, string path)
     {
         // Only the braced "B" form parses, so bare or parenthesized GUIDs fail, and the all-zero
@@ -36,10 +44,18 @@
         // Because && binds tighter than ||, a non-array always fails, but an empty array fails
         // only when empty is false.
         if (value.ValueKind != JsonValueKind.Array || !empty && value.GetArrayLength() == 0) throw Invalid(path, "Expected actual current native IDs.");
-        var result = new List<string>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(); var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Duplicates are caught after normalization, so two spellings of one GUID count as the
-        // same ID; input order is kept.
-        foreach (var part in value.EnumerateArray()) { var id = Id(part, path); if (!seen.Add(id)) throw Invalid(path, "Native IDs must be distinct."); result.Add(id); }
+        // same ID; input order is kept. Every element is either added or refused, so result.Count
+        // is the zero-based position of the current one.
+        foreach (var part in value.EnumerateArray())
+        {
+            var position = $"{path}[{result.Count}]";
+            var id = Id(part, position);
+            if (seen.TryGetValue(id, out var first)) throw Conflict(position, $"{path}[{first}]", "Native IDs must be distinct.");
+            seen.Add(id, result.Count);
+            result.Add(id);
+        }
         return [.. result];
     }
     public static EditSpec Parse(JsonElement item, string path, string[] handles)
@@ -49,8 +65,10 @@
             if (!item.TryGetProperty(name, out var value)) throw Invalid(path + "." + name, "Missing required field.");
             return value;
         }
-        // Exactly one handle is accepted; zero or several fail here before any field is read.
-        if (item.ValueKind != JsonValueKind.Object || handles.Length != 1) throw Invalid(path, "Select one existing native Model Space part.");
+        // Exactly one handle is accepted; zero or several fail here before any field is read. Only
+        // an item that is no object at all is reported under its own path.
+        if (item.ValueKind != JsonValueKind.Object) throw Invalid(path, "Select one existing native Model Space part.");
+        if (handles.Length != 1) throw Invalid(path + ".handles", "Select one existing native Model Space part.");
         string[] known = ["operation", "handles", "feature_id", "expected_deletion_token", "expected_last_item_id", "expected_remaining_last_item_id", "retirable_driver_ids", "expected_retained_profile_id"];
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Repeated property names can survive in a JsonElement object, so each name is checked
@@ -64,8 +82,11 @@
         var expected = Id(Required("expected_last_item_id"), path + ".expected_last_item_id");
         var retained = Id(Required("expected_remaining_last_item_id"), path + ".expected_remaining_last_item_id");
         // The feature must be the expected last item and must differ from the retained remaining
-        // terminal, so deleting the only feature is refused.
-        if (feature != expected || feature == retained) throw Invalid(path, "Select the current non-base terminal feature and explicitly retain a different remaining terminal.");
+        // terminal, so deleting the only feature is refused. Each failure names the expected field
+        // that disagrees with feature_id.
+        const string terminal = "Select the current non-base terminal feature and explicitly retain a different remaining terminal.";
+        if (feature != expected) throw Conflict(path + ".expected_last_item_id", path + ".feature_id", terminal);
+        if (feature == retained) throw Conflict(path + ".expected_remaining_last_item_id", path + ".feature_id", terminal);
         // This field is optional; when absent the spec's profile is null.
         var profile = item.TryGetProperty("expected_retained_profile_id", out var profileValue) ? Id(profileValue, path + ".expected_retained_profile_id") : null;
         // An empty retirable_driver_ids array is allowed, unlike the other ID reads.
